The preview stream decodes and hands over every frame the device sends. A camera pushing 25–30 frames per second means that many full JPEG decodes and bitmap allocations per second, for each preview on screen. That is often more than a small live thumbnail needs, and there is no way to ask for fewer. Callers should be able to set an optional minimum time between delivered frames. Frames that finish sooner should be dropped before any decoding work is done. Callers that set nothing should get every frame, exactly as today.

Today StartAsync scans the response bytes for FF D8 and FF D9. As soon as a frame closes (the end marker after more than 200 bytes), it copies frameData with ToArray, builds a BitmapImage with CacheOption OnLoad, calls EndInit, freezes it and calls onFrame. Nothing limits how often this happens. The only pacing is the rate at which the server writes frames. In the program, the caller assigns each frame to device.Preview. So a fast camera drives a full decode and a property change per frame, even if the preview is small and a much lower rate would look fine.

What I want is an optional parameter, a TimeSpan minFrameInterval, placed after the CancellationToken with a default value. The existing call passes four arguments and keeps compiling, and it gets the same behaviour. The default TimeSpan is zero, and I only throttle when the interval is strictly greater than TimeSpan.Zero. Zero and negative values both mean no limit.

The timing uses a System.Diagnostics Stopwatch, created unstarted next to the other per-stream state (prevByte, inJpeg, frameData). I restart it only after onFrame returns for a frame that decoded. A frame that fails to decode, or whose callback throws into the swallowing catch, does not start the interval. That way a corrupt frame cannot suppress the next good one. Before the first delivery, IsRunning is false, so the first complete frame always goes through.

The check sits at the moment a frame closes, before ToArray. A dropped frame therefore costs no copy and no decode, which is the whole point. inJpeg still has to become false for a dropped frame, or the scanner would keep appending bytes and miss the next start marker. So I move inJpeg = false above the check. The only thing it ran after was ToArray, which does not read it, so the order makes no difference there. frameData itself does not need clearing here, because the next FF D8 seen outside a frame already resets its length and position.

I considered throttling the read loop instead, by delaying before each ReadAsync. That would leave data waiting on the socket, so the preview would fall further and further behind real time while still decoding every frame. Dropping whole frames at the marker keeps the stream drained and the image current. A frame count such as "every Nth frame" would be simpler, but it ties the result to the camera's own rate, which the caller usually does not know. A time interval says what the caller actually wants.

Here is an example. A camera sends a frame roughly every 33 ms, and minFrameInterval is 100 ms. Today all of them, about 30 a second, are decoded and passed to onFrame. With the new lines, the frame at t=0 is delivered and the stopwatch restarts. The frames completing at about 33 ms and 66 ms have Elapsed below 100 ms and are dropped undecoded. The frame at about 100 ms or a little later has Elapsed not less than 100 ms, so it is delivered, giving roughly 10 frames a second. With the default zero interval, tooSoon is always false and every frame is decoded, as now.

The edge cases are few. The comparison is Elapsed < minFrameInterval, so a frame landing exactly on the interval is delivered. An interval shorter than the camera's gap between frames simply yields the camera's own rate, since no frame arrives too early. Cancellation, end of stream and error handling are untouched. The header comment at the top of the file describes the delivery behaviour, so it gains a sentence about the optional interval, and the decode block keeps its comment about freezing and dropped frames.

A test should feed a stream of several small valid JPEGs written with controlled pauses between them. With no interval, every frame should reach the callback. With an interval larger than the pauses, only the first frame and those arriving after the interval has elapsed should reach it. A frame that fails to decode, followed immediately by a valid one, should still let the valid one through.

@@ -2,9 +2,11 @@
  * Reads an MJPEG response as it arrives and hands each complete JPEG frame to a callback as a
  * frozen BitmapImage. Frames are found by scanning raw bytes for the JPEG start marker FF D8 and
  * end marker FF D9 instead of parsing multipart headers. The loop ends on cancellation, end of
- * stream, a non-success status or any error, without throwing.
+ * stream, a non-success status or any error, without throwing. An optional minimum interval drops
+ * frames that complete sooner than that after the last delivered frame, before they are decoded.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -16,7 +18,8 @@
     public static class MjpegStream
     {
         public static async Task StartAsync(HttpClient client, string relativePath,
-            Action<BitmapImage> onFrame, CancellationToken ct)
+            Action<BitmapImage> onFrame, CancellationToken ct,
+            TimeSpan minFrameInterval = default(TimeSpan))
         {
             try
             {
@@ -33,6 +36,9 @@
                         bool inJpeg = false;
                         // Kept across reads so a marker split between two buffers is still found.
                         byte prevByte = 0;
+                        // Time since the last frame handed to onFrame; not running until the
+                        // first delivery, so the first complete frame is never dropped.
+                        var sinceLastFrame = new Stopwatch();
 
                         while (!ct.IsCancellationRequested)
                         {
@@ -60,25 +66,36 @@
                                     // later end marker.
                                     if (prevByte == 0xFF && b == 0xD9 && frameData.Length > 200)
                                     {
-                                        var jpg = frameData.ToArray();
                                         inJpeg = false;
-                                        try
+                                        // While the minimum interval since the last delivered
+                                        // frame has not passed, a finished frame is dropped
+                                        // without being copied or decoded.
+                                        bool tooSoon = minFrameInterval > TimeSpan.Zero
+                                            && sinceLastFrame.IsRunning
+                                            && sinceLastFrame.Elapsed < minFrameInterval;
+                                        if (!tooSoon)
                                         {
-                                            using (var ms = new MemoryStream(jpg))
+                                            var jpg = frameData.ToArray();
+                                            try
                                             {
-                                                var bmp = new BitmapImage();
-                                                bmp.BeginInit();
-                                                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                                                bmp.StreamSource = ms;
-                                                bmp.EndInit();
-                                                // Frozen so onFrame may hand the bitmap to another
-                                                // thread; a frame that fails to decode is dropped
-                                                // and scanning continues.
-                                                bmp.Freeze();
-                                                onFrame(bmp);
+                                                using (var ms = new MemoryStream(jpg))
+                                                {
+                                                    var bmp = new BitmapImage();
+                                                    bmp.BeginInit();
+                                                    bmp.CacheOption = BitmapCacheOption.OnLoad;
+                                                    bmp.StreamSource = ms;
+                                                    bmp.EndInit();
+                                                    // Frozen so onFrame may hand the bitmap to another
+                                                    // thread; a frame that fails to decode is dropped
+                                                    // and scanning continues.
+                                                    bmp.Freeze();
+                                                    onFrame(bmp);
+                                                    // Only a delivered frame starts the interval.
+                                                    sinceLastFrame.Restart();
+                                                }
                                             }
+                                            catch { }
                                         }
-                                        catch { }
                                     }
                                 }
                                 prevByte = b;
